Every run of the item sync overwrites the name, description, attribute, unit, Default1 to Default4 and the other synced fields of items that already exist in LantaviaInventory. A site that maintains some of these itself loses its values each time, and the only way out is to stop the sync. Let a job's Quartz data name the fields to keep, under KeepItemFields as a comma-separated list, with * for all of them. New items still arrive complete from the ERP. An unknown field name must stop the run. Without the setting, nothing changes.

The update half of the batch is one fixed statement. For every staged code that has a row in LantaviaInventory for the tenant, it sets thirteen columns from the temp table: ItemName, ItemDesc, ItemStd, ItemAttribute, ITEMUnit, ItemMainCategoryCode, ITEMMODEL, ItemCasNo, ItemMolecularFormula and Default1 to Default4. It then stamps the three last-modified columns. There is no condition on what the row holds, so the ERP value wins on every run.

That is right for a site that treats the ERP as the only master. It is wrong for one that, say, keeps its own wording in ItemName or uses Default1 for a local purpose. The four Default columns look like free slots, so they are probably the first ones a site would want to own. Today the choice is all or nothing.

The setting has to come from somewhere. The class is a Quartz job and already receives an IJobExecutionContext, which it never reads. The merged job data map on that context is the natural place: it belongs to the scheduled job, needs no new configuration key, and lets a trigger carry a value different from the job's own. I could use the application settings instead, but I would have to check how that lookup behaves when a key is absent, and one value would then apply to every schedule.

For the shape of the option I prefer a list of column names to a single insert-only switch. A switch would protect ItemName only by also freezing the unit and the category, which most sites still want from the ERP. A list covers both needs, because naming every column is the insert-only case. Since typing thirteen names for that is tedious, an asterisk stands for all of them.

The names are those of the LantaviaInventory columns, not those of the staged data. This matters for the Default columns, which are fed from Free1 to Free4. Whoever writes the setting thinks about the column they want left alone, so Default1 is the accepted name and Free1 is not.

To leave columns out, the SET clause has to be assembled. I move the thirteen assignments into a static dictionary, updateColumns, from target column to source expression, so the same table serves both to check names and to build the statement. The expressions stay as they are, including left(a.ItemAttribute,1). Spelling such as ITEMUnit stays too, and the dictionary compares without regard to case, so a setting of ItemUnit or itemunit finds it.

Take an existing item whose local ItemName is Acetone tech. and whose ERP name is Acetone. Under the present statement the row ends up as Acetone after every run. With KeepItemFields set to "ItemName, default1", the parser trims both parts and accepts both, and the SET clause carries the remaining eleven columns plus the three stamps. The row keeps Acetone tech. and its own Default1, while the unit and CAS number still follow the ERP.

With the setting at "*", no assignment is left. A statement that only moved LastModificationTime would claim a change that never took place, so BuildUpdateSql returns an empty string and the batch ends after the insert. There is a small side effect to know about. The update runs after the insert and joins on the same code, so today it also touches rows inserted moments before and stamps them. Under "*" new rows simply carry no last-modified stamp from the sync.

New items need no special handling. The insert is a separate statement and stays whole, so a new code gets its ItemName and Default values from the ERP even when those fields are kept. The update that follows leaves the kept ones at what the insert has just written, which is the same ERP value. From the next run on, any local change to them survives.

A mistyped name is the dangerous case. If "ItemNam" were ignored, the run would overwrite the very column the site meant to protect, and the local text would be gone. So ReadKeepFields throws on any name that updateColumns does not hold, and it does so before SyncItems starts on any tenant. The job logs its exceptions and does not rethrow them, so the error lands in the log and no item is touched. Empty parts, as in a trailing comma, carry no such risk and are skipped. The text of the setting never goes into the SQL; it only decides which known assignments are used.

The two public entry points keep their signatures. The parameterless Execute passes an empty list and so still takes every field from the ERP. The work itself moves into a private SyncItems. I avoid calling it Execute with a list parameter, because a second one-argument overload sitting beside Execute(context) invites confusion over which one a null argument means.

Null deserves a thought of its own. Because the context goes unread today, Execute(null) works, and someone starting the sync by hand may well do that. ReadKeepFields therefore uses a null-conditional access and treats a missing context, a missing map and a missing entry alike: nothing is kept. An entry that is present but null converts to an empty string and gives the same result.

I considered keeping a local value only where it is not blank, and filling blanks from the ERP. That would make the outcome depend on each row and would undo a field that someone has cleared on purpose. A plain rule per column is easier to predict. I also leave the last-modified stamps out of the selectable names, since they describe the sync's own write and belong to it whenever the update runs.

A test should pin down the default first: with no entry, the update sets all thirteen columns and the stamps. Then a kept ItemName should survive on an existing row while its unit changes, and a new code should still receive the ERP name under the same setting. An asterisk should leave an existing row wholly untouched, stamps included. An unknown name should leave the table as it was, and a null context should behave like a context without the entry. The comments that describe the flow and the overwrite need to change along with the code, since they state that existing items take every field.

@@ -1,7 +1,8 @@
 /*
  * Pulls item master data from a remote HTTP service for each tenant row returned by
  * LANTAVIAHelper.GetERPDB and upserts it into LantaviaInventory. Execute(context) is the Quartz
- * entry point; under a static lock it calls the parameterless Execute. For each tenant, that
+ * entry point; under a static lock it reads the optional KeepItemFields job data entry and calls
+ * SyncItems, which the parameterless Execute calls with no field kept. For each tenant, that
  * method runs a timestamp batch through LANTAVIAHelper.Time, requests an access token and fetches
  * the item list with it. It then rewrites code prefixes and sends one SQL batch that stages the
  * items in a temp table, inserts new codes and updates existing ones. Exceptions are logged, not
@@ -28,6 +29,31 @@
         /// </summary>
         static object key = new object();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Job data entry that lists, separated by commas, the LantaviaInventory columns that keep
+        /// their local value when an existing item is updated. * keeps all of them.
+        /// </summary>
+        private const string KeepItemFields = "KeepItemFields";
+        /// <summary>
+        /// LantaviaInventory columns that the update of existing items takes from the ERP, each
+        /// with its source expression on the staged items (alias a). Names ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> updateColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ItemName", "a.ItemName" },
+            { "ItemDesc", "a.ItemDesc" },
+            { "ItemStd", "a.ItemStd" },
+            { "ItemAttribute", "left( a.ItemAttribute,1)" },
+            { "ITEMUnit", "a.ITEMUnit" },
+            { "ItemMainCategoryCode", "a.ItemMainCategoryCode" },
+            { "ITEMMODEL", "a.ITEMMODEL" },
+            { "ItemCasNo", "a.ItemCasNo" },
+            { "ItemMolecularFormula", "a.ItemMolecularFormula" },
+            { "Default1", "a.Free1" },
+            { "Default2", "a.Free2" },
+            { "Default3", "a.Free3" },
+            { "Default4", "a.Free4" }
+        };
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -35,7 +61,9 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    // An unknown field name throws here, before any tenant is processed.
+                    var keepFields = ReadKeepFields(context);
+                    SyncItems(keepFields);
                     log.Info("结束……………………………………………………………………");
 
                 }
@@ -44,12 +72,21 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Runs the sync with no field kept, so existing items take every synced field from the
+        /// ERP.
+        /// </summary>
+        public void Execute()
+        {
+            SyncItems(new List<string>());
         }
         /// <summary>
         /// One try covers all tenants, so an exception for any tenant is logged and the remaining
         /// tenants wait for the next run.
         /// </summary>
-        public void Execute()
+        /// <param name="keepFields">Keys of updateColumns that existing items keep.</param>
+        private void SyncItems(List<string> keepFields)
         {
             try
             {
@@ -254,9 +291,8 @@
                         sqlDataItem += " ) a";
                         // Codes without a LantaviaInventory row for this tenant are inserted with
                         // fixed type and control values, the first character of ItemAttribute,
-                        // Free1–Free4 as Default1–Default4 and Mtime as creation time. Codes
-                        // already present get their descriptive fields and Default1–Default4
-                        // overwritten, with Mtime as LastModificationTime.
+                        // Free1–Free4 as Default1–Default4 and Mtime as creation time. New codes
+                        // take every field from the ERP, including those in keepFields.
                         sqlDataItem += @"
 insert into LantaviaInventory 
 (ItemCode,ItemAddCode,ItemName,ItemDesc,ItemStd,ItemType,ItemControlType,ItemContype
@@ -274,17 +310,10 @@
 
 
 
-update LantaviaInventory 
-set
-ItemName=a.ItemName,ItemDesc=a.ItemDesc,ItemStd=a.ItemStd,ItemAttribute=left( a.ItemAttribute,1) ,ITEMUnit=a.ITEMUnit,ItemMainCategoryCode=a.ItemMainCategoryCode,ITEMMODEL=a.ITEMMODEL
-,ItemCasNo=a.ItemCasNo,ItemMolecularFormula=a.ItemMolecularFormula,Default1=a.Free1,Default2=a.Free2,Default3=a.Free3,Default4=a.Free4
-,LastModificationTime=a.Mtime,LastModifierUserId='job',LastModifierUserName='job'
-from #tempFromErp4ItemCode  a
-left join LantaviaInventory b with(nolock) on a.itemcode=b.itemcode and b.TenantId='{0}'
-where 1=1
-and b.Id  is not null
-
 ";
+                        // Codes already present get the fields that are not in keepFields
+                        // overwritten, with Mtime as LastModificationTime.
+                        sqlDataItem += BuildUpdateSql(keepFields);
                         // Fills every {0} with the tenant id, single quotes doubled.
                         sqlDataItem = string.Format(sqlDataItem, TenantId.Replace("'", "''"));
                         LANTAVIAHelper.ExecuteDate(connectStr, sqlDataItem);
@@ -310,6 +339,74 @@
 
         }
 
+        /// <summary>
+        /// Reads the KeepItemFields entry of the job data. A missing context or entry keeps
+        /// nothing; a name that updateColumns does not hold throws, as ignoring it would overwrite
+        /// the column it was meant to protect.
+        /// </summary>
+        private static List<string> ReadKeepFields(IJobExecutionContext context)
+        {
+            var keepFields = new List<string>();
+            var jobData = context?.MergedJobDataMap;
+            if (jobData == null || !jobData.ContainsKey(KeepItemFields))
+            {
+                return keepFields;
+            }
+
+            var setting = Convert.ToString(jobData[KeepItemFields]);
+            foreach (var part in setting.Split(','))
+            {
+                var field = part.Trim();
+                if (field == "")
+                {
+                    continue;
+                }
+
+                if (field == "*")
+                {
+                    keepFields.AddRange(updateColumns.Keys);
+                }
+                else if (updateColumns.ContainsKey(field))
+                {
+                    keepFields.Add(field);
+                }
+                else
+                {
+                    throw new Exception(KeepItemFields + ": unknown field " + field);
+                }
+            }
+            return keepFields;
+        }
+
+        /// <summary>
+        /// Builds the update of existing items without the kept fields. {0} stands for the tenant
+        /// id and is filled by the caller. Returns an empty string when every field is kept, so
+        /// that LastModificationTime does not move without a change.
+        /// </summary>
+        private static string BuildUpdateSql(List<string> keepFields)
+        {
+            var assignments = updateColumns
+                .Where(x => !keepFields.Contains(x.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(x => x.Key + "=" + x.Value)
+                .ToList();
+            if (assignments.Count == 0)
+            {
+                return "";
+            }
+
+            return @"
+update LantaviaInventory 
+set
+" + string.Join(",", assignments) + @"
+,LastModificationTime=a.Mtime,LastModifierUserId='job',LastModifierUserName='job'
+from #tempFromErp4ItemCode  a
+left join LantaviaInventory b with(nolock) on a.itemcode=b.itemcode and b.TenantId='{0}'
+where 1=1
+and b.Id  is not null
+
+";
+        }
+
 
 
     }
